Filtering by both center and activity returns documents where the center sits on the header and the activity on some unrelated item. Users who want documents actually booked to that combination need an opt-in stricter match, where one header or one item carries both. Default results must stay as they are.

When both GUIDs are set, the WHERE text consists of two independent tests joined by AND. The center may be found on the header or on any item, and the activity may separately be found on the header or on any item. Nothing ties the two hits to the same record, so a document can pass although neither its header nor any single item holds the requested pair. That is a reasonable loose search, and the comment describes it as intended, but it cannot answer the question of which documents are booked to this center and activity together.

I add a boolean property on the generator, false by default, and let it choose between two SQL texts. The strict text asks for both columns on the header, or for one item of the document that has both. I keep the EXISTS form keyed on MasterGuid instead of switching to the joined item alias, because this branch already avoids that alias and the strict test then does not depend on which joined row is being looked at. Both texts use the same two parameters, so the fragment is still built in one way.

Take a filter of center X and activity Y, and a document whose header has X with activity Z and whose only item has center Z with activity Y. The present text accepts it: X is on the header, Y is on the item. With the property on, the header fails on activity and the item fails on center, so the document is left out. Change that item to X and Y and both modes accept it.

An item with an empty center does not inherit the one from the header in strict mode; the pair has to be stored on one record. The OR needs its own enclosing parentheses, since the fragment is probably combined with others by AND. Tests should pin the default text unchanged, the two documents above in both modes, and a header that carries both GUIDs with no items at all.

@@ -18,6 +18,13 @@
     public class CenterAndActivityFilterSectionSqlGenerator : FilterSectionSqlGeneratorBase<DocumentFilterSectionSqlGeneratorParams<CenterAndActivityFilterSectionModel>,
         CenterAndActivityFilterSectionModel, DocumentFilterSectionSqlGeneratorResult, DocumentAgendaFilterSqlGeneratorResult>
     {
+        /// <summary>
+        /// When true and both GUIDs are set, the document header or a single item must hold the
+        /// center and the activity together. When false (the default), each GUID may be found on
+        /// a different record of the document.
+        /// </summary>
+        public bool MatchCenterAndActivityOnSameRecord { get; set; }
+
         /// <summary>
         /// Returns null when another section has already generated the item join, or when neither
         /// GUID is set. In both cases no item join is added here.
@@ -53,11 +60,20 @@
             // on MasterGuid, and the two tests are ANDed. For example, a header with center X and
             // one item with activity Y matches a filter of X and Y. Each parameter is created
             // once, used twice and passed along with the fragment.
+            // With MatchCenterAndActivityOnSameRecord the header, or one item found by a single
+            // EXISTS subquery, must hold both GUIDs instead, so the example above does not match.
             if (!filterSectionSqlGeneratorParams.FilterSectionModel.CenterGuid.IsNullOrEmpty() && !filterSectionSqlGeneratorParams.FilterSectionModel.ActivityGuid.IsNullOrEmpty())
             {
                 var centerGuidParam = CreateSqlQueryParameter(() => filterSectionSqlGeneratorParams.FilterSectionModel.CenterGuid);
                 var activityGuidParam = CreateSqlQueryParameter(() => filterSectionSqlGeneratorParams.FilterSectionModel.ActivityGuid);
-                string sqlPart = " ((" + filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias + ".CentreGuid LIKE " + centerGuidParam.Name + ") OR " +
+                string sqlPart = MatchCenterAndActivityOnSameRecord
+                    ? " ((" + filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias + ".CentreGuid LIKE " + centerGuidParam.Name + " AND " +
+                                 filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias + ".ActivityGuid LIKE " + activityGuidParam.Name + ") OR " +
+                                 "(EXISTS(SELECT NULL AS[EMPTY] FROM " + filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableName + " AS " + filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableAlias +
+                                 " WHERE(" + filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableAlias + ".CentreGuid LIKE " + centerGuidParam.Name + ") AND (" +
+                                 filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableAlias + ".ActivityGuid LIKE " + activityGuidParam.Name + ") AND (" +
+                                 filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableAlias + ".MasterGuid = " + filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias + ".Guid))))"
+                    : " ((" + filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias + ".CentreGuid LIKE " + centerGuidParam.Name + ") OR " +
                                  "(EXISTS(SELECT NULL AS[EMPTY] FROM " + filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableName + " AS " + filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableAlias +
                                  " WHERE(" + filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableAlias + ".CentreGuid LIKE " + centerGuidParam.Name + ") AND (" + filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableAlias + ".MasterGuid = " +
                                  filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias + ".Guid)))) AND " +
